Reloading the contact overview keeps only one contact selected. Anyone who has marked several rows gets the current contact back after ReadData, while the other marks are gone and have to be set again by hand. After a reload, every marked contact that still exists should be marked again, and the current contact should stay current as it does now. This should also work when rows are marked but no contact is current. The host should not receive a separate SelectedRowChanged for each mark being put back; the notification at the end of the reload is enough.

ReadData remembers exactly one thing before it replaces the data source: a single nullable ID called selectedKontaktID. It is filled when SelectedRows holds at least one row, but the value comes from the current row, not from the selected rows. After the binding, the code looks for that one ID and makes the matching row current. Everything else that was marked is forgotten, because the new data source brings new rows and nobody has written down which of the old ones were selected.

SelectedRows is a collection and the selection handler counts it, so the grid probably allows several marked rows at once. In that situation a reload quietly reduces the user's selection. The mismatch is already there in the capture step: the condition asks about the selection, while the assignment asks about the current row. These are two different things in a grid, and I want the reload to treat them as two things.

Take three marked contacts with the IDs 12, 15 and 20, where 20 is current. Under the present lines selectedKontaktID becomes 20, the row for 20 becomes current again, and 12 and 15 are never looked up. With the new lines the set holds 12, 15 and 20, the row for 20 becomes current as before, and then all three rows are selected. If 15 has been deleted in the meantime, 12 and 20 come back and 15 is simply not found among the rows.

I collect the IDs in a HashSet before the binding and compare by ID afterwards. Holding on to the row objects or the KontaktView instances would be shorter, but the existing lookup already matches by ID rather than by object, and the host supplies the list through a delegate that may well build new instances each time. Using the same key for the marks keeps both halves of the restore consistent. A set also keeps the pass over the rows cheap when many are marked.

The order matters. Assigning CurrentRow can itself change which rows are selected, and I do not want to depend on exactly how the grid does that. So the marks are restored after the current row is set, and the restore writes IsSelected on every row, true or false, instead of only adding the missing ones. That way a row that the binding selected on its own does not remain as an extra mark. It also helps when the current row was not among the marked ones: with 12 marked and 20 current, 20 is made current and only 12 ends up selected.

Writing IsSelected row by row has a side effect. The grid probably raises SelectionChanged for each change, and gvMain_SelectionChanged forwards each of those as SelectedRowChanged. The form reads RowIsSelected to enable its edit menu, so it would be told about half-finished states, including a possible moment with nothing selected. I add a private flag that is set only during this loop. The handler still updates RowIsSelected, so the property is right when the loop ends, but it does not forward the event. ReadData raises SelectedRowChanged at its end anyway, and that call stays where it is.

I considered keeping the flag on for the whole reload, which would also silence the notifications coming from the binding and from the CurrentRow assignment. That would change what a host receives today even with a single selected row, and nobody needs that for this purpose. Limiting it to the restore loop means that only the new work is quiet. The flag is reset in a finally block, so an exception while setting a row cannot leave the control permanently silent.

There is one more gap in the capture. When rows are selected, the code reads ID straight from the result of GetCurrentDataBoundItem. If no contact is current, for instance because the focus sits on a row without a bound item, that result is probably null and the reload fails before it has loaded anything. Now that marks count independently of the current row, this case has to pass, so I read the ID conditionally. selectedKontaktID then stays null, the lookup of the current row is skipped, and the marks are still restored.

If nothing was marked, or if none of the marked contacts exists any more, the restore returns before touching a row. The selection is then whatever the binding and the current row assignment produced, as it is today. I prefer that to clearing everything, because a reload in which the only selected contact has vanished would otherwise behave differently from now. Rows hidden by a filter still have to be checked: the restore goes through gvMain.Rows, just as the lookup of the current row does, so a hidden contact could probably be marked as well.

A test should bind several contacts, mark three of them, call ReadData with fresh instances and expect the same three IDs in SelectedRows and the same current ID. Further cases are one marked contact missing from the new list, all of them missing, and marked rows without a current contact. It should also count SelectedRowChanged and pin down that the number does not grow with the number of marks, and that RowIsSelected is true once the final event arrives.

@@ -2,7 +2,8 @@
  * Shows contact rows in a read-only, filterable grid and passes the chosen row on to
  * caller-supplied code. The host must set Kontakte before calling ReadData and KontaktForm before
  * Add or Edit, since both delegates are invoked without a null check. ReadData reloads the grid
- * from Kontakte, restores the previously selected contact by ID, then raises SelectedRowChanged.
+ * from Kontakte, restores the current contact and all marked contacts by ID, then raises
+ * SelectedRowChanged; putting the marks back does not raise it once per row.
  * Double-clicking a cell or calling Edit hands the current row's item to KontaktForm; Add hands it
  * null.
  */
@@ -30,6 +31,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private LannenoRadGridView gvMain;
+        private bool restoringMarkedRows = false;
 
         public KontaktUebersichtControl()
         {
@@ -47,6 +49,13 @@
             // Kept in sync on every grid selection change so callers can enable row-dependent
             // actions without querying the grid.
             this.RowIsSelected = this.gvMain.SelectedRows.Count > 0;
+
+            // ReadData raises the event itself once all marks are back in place.
+            if (this.restoringMarkedRows)
+            {
+                return;
+            }
+
             SelectedRowChanged?.Invoke(sender, e);
         }
 
@@ -87,6 +96,49 @@
             }
 
             return (KontaktView)this.gvMain.CurrentRow.DataBoundItem;
+        }
+
+        private HashSet<long> GetMarkedKontaktIDs()
+        {
+            var kontaktIDs = new HashSet<long>();
+
+            foreach (var row in this.gvMain.SelectedRows.OfType<GridViewRowInfo>())
+            {
+                var kontaktView = row.DataBoundItem as KontaktView;
+
+                if (kontaktView != null)
+                {
+                    kontaktIDs.Add(kontaktView.ID);
+                }
+            }
+
+            return kontaktIDs;
+        }
+
+        private void RestoreMarkedRows(HashSet<long> kontaktIDs)
+        {
+            var rows = this.gvMain.Rows.OfType<GridViewRowInfo>().ToList();
+
+            // If none of the marked contacts is left, the selection stays as the rebinding
+            // produced it.
+            if (!rows.Any(row => kontaktIDs.Contains(((KontaktView)row.DataBoundItem).ID)))
+            {
+                return;
+            }
+
+            this.restoringMarkedRows = true;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.IsSelected = kontaktIDs.Contains(((KontaktView)row.DataBoundItem).ID);
+                }
+            }
+            finally
+            {
+                this.restoringMarkedRows = false;
+            }
         }
 
         private void ResetRowColor(RowFormattingEventArgs e)
@@ -114,13 +166,15 @@
                 return;
             }
 
-            // The ID is captured before the data source is replaced, because rebinding discards
-            // the current row.
+            // The IDs are captured before the data source is replaced, because rebinding discards
+            // the current row and the marked rows.
+            var markedKontaktIDs = this.GetMarkedKontaktIDs();
             long? selectedKontaktID = null;
 
             if (this.gvMain.SelectedRows.Count > 0)
             {
-                selectedKontaktID = this.GetCurrentDataBoundItem().ID;
+                // Rows can be marked while no contact is current.
+                selectedKontaktID = this.GetCurrentDataBoundItem()?.ID;
             }
 
             this.gvMain.DataSource = this.Kontakte();
@@ -140,6 +194,9 @@
                     this.gvMain.CurrentRow = currentRow;
                 }
             }
+
+            // Must follow the CurrentRow assignment, which can change the selection itself.
+            this.RestoreMarkedRows(markedKontaktIDs);
 
             SelectedRowChanged?.Invoke(EventArgs.Empty, EventArgs.Empty);
         }
